The paged door listing can only come back ordered by name. When it covers several panels, the doors of one panel are scattered over the pages, and two doors with the same name on different panels sit together with nothing in the order to separate them. Code that asks for a page of doors should be able to have them grouped by panel, with names sorted inside each panel, whether or not the page is limited to one door type. Grouping must be opt-in, so that existing calls keep the plain name order they get today.

GetDoorsPaged returns one page of doors and hands DefaultPagedResponse a single OrderByDefinition, ascending on "Name". That definition is written out four times, once for each of the three door type branches and once for the fall-through that returns all doors. No parameter influences the order, so code that wants another one has nothing to ask for. The missing piece is therefore small, but it has to reach all four returns, or the order would depend on which DoorType was requested.

Name order suits a search for a known door, but it works badly for going through an installation panel by panel. Door names are probably reused between panels, since labels such as "Lobby" are natural on more than one of them. Regrouping on the client is no remedy, because the client holds only one page at a time. The grouping has to be part of the order that the paging helper receives.

Take panel 1 with "Back Gate" and "Lobby", and panel 2 with "Archive" and "Back Gate", at a page size of two. Today the order is "Archive", the two "Back Gate" doors in no defined sequence, then "Lobby", so page one mixes both panels or shows panel 2 only, depending on how the tie falls. With grouping on, the order is "Back Gate" and "Lobby" of panel 1, then "Archive" and "Back Gate" of panel 2. Page one is then exactly panel 1. With grouping off, the definition passed is the same single "Name" entry as before.

I add the choice as a trailing optional parameter, groupByPanel, which defaults to false. The method is private and the class is partial, so its callers are probably actions in other parts of DoorsController, and calls that pass three arguments keep compiling with the same result. A property on QueryDoors would expose the option to clients directly, but that type belongs to the request contract and deserves its own decision. Until an action passes true, no client sees a difference.

The order itself comes from a small static helper, GetDoorOrder, which is called once before the door type branches. All four returns then share the resulting array. Extending the four inline arrays instead would repeat the same condition four times, and one branch could easily drift from the others. The array passed to DefaultPagedResponse is still an OrderByDefinition array, so the calls keep their shape.

The panel key is ParentPanelId, taken through nameof on DoorBase so that a rename breaks the build rather than the query. Door, MonitoredDoor and UnmanagedDoor are all cast from the DoorBase query, so the property exists in every branch. Sorting by the panel's name would read better to a person, but it needs a path through ParentPanel, and I do not know that OrderByDefinition accepts one. The consequence is that groups follow the panel's id and not its label.

When panelId has a value, the page is already narrowed to one panel, so the panel key would be the same on every row. GetDoorOrder leaves it out in that case, and groupByPanel then has no effect. Two doors with the same name on the same panel remain tied in either mode. The option is about grouping and does not promise a total order. The opening comment says that the page is ordered by name, so it has to mention the second order as well.

One assumption needs checking: DefaultPagedResponse should apply every definition in array order, which is probable given that it takes an array. A test should use two panels with overlapping names and pin the sequence across a page boundary with groupByPanel true, once without a DoorType and once for each recognised type. A second test should leave the argument out and expect plain name order, and a third should set panelId together with groupByPanel and expect names in order for that panel.

@@ -1,7 +1,8 @@
 /*
  * Builds one page of doors visible to the current admin session, narrowed by optional panel,
- * partition and door type and ordered by name. The query is composed as a non-tracking IQueryable
- * and runs only inside the awaited paging helper, before the database context is disposed.
+ * partition and door type and ordered by name, or by panel and then name when the caller asks for
+ * it. The query is composed as a non-tracking IQueryable and runs only inside the awaited paging
+ * helper, before the database context is disposed.
  */
 using ProtectorNet;
 using ProtectorNet.Auth.Abstract;
@@ -15,7 +16,13 @@
 {
     public partial class DoorsController : SydeRo
     {
-        private async Task<ActionResult<GenericPagedResponse<Door>>> GetDoorsPaged(int? panelId, Permissions? permission, QueryDoors request)
+        // groupByPanel keeps the doors of each panel next to each other across pages, with the names
+        // sorted inside each panel. It is off by default, which gives one list sorted by name.
+        private async Task<ActionResult<GenericPagedResponse<Door>>> GetDoorsPaged(
+            int? panelId,
+            Permissions? permission,
+            QueryDoors request,
+            bool groupByPanel = false)
         {
             // The context is disposed when the method returns, and each paging call is awaited
             // first so the query runs while it is still open.
@@ -38,30 +45,49 @@
             if (request.PartitionId.HasValue)
                 query = query.Where(e => e.ParentPanel.PartitionId == request.PartitionId);
 
+            // Every branch below shares this order, so it does not depend on the door type.
+            var order = GetDoorOrder(panelId, groupByPanel);
+
             // Each recognised door type narrows the query with a type test and cast, so paging
             // applies to that subtype only; any other value falls through to all doors.
             if (request.DoorType == DoorType.Door)
                 return Ok(await this.DefaultPagedResponse<Door, DoorBase>(
                     query.Where(t => t is Door).Select(a => (Door)a),
                     request,
-                    new[] { new OrderByDefinition(OrderByDirection.Ascending, "Name") }));
+                    order));
 
             if (request.DoorType == DoorType.Monitored)
                 return Ok(await this.DefaultPagedResponse<MonitoredDoor, DoorBase>(
                     query.Where(t => t is MonitoredDoor).Select(a => (MonitoredDoor)a),
                     request,
-                    new[] { new OrderByDefinition(OrderByDirection.Ascending, "Name") }));
+                    order));
 
             if (request.DoorType == DoorType.Unmanaged)
                 return Ok(await this.DefaultPagedResponse<UnmanagedDoor, DoorBase>(
                     query.Where(t => t is UnmanagedDoor).Select(a => (UnmanagedDoor)a),
                     request,
-                    new[] { new OrderByDefinition(OrderByDirection.Ascending, "Name") }));
+                    order));
 
             return Ok(await this.DefaultPagedResponse<DoorBase>(
                 query,
                 request,
-                new[] { new OrderByDefinition(OrderByDirection.Ascending, "Name") }));
+                order));
+        }
+
+        // The panel key is left out when the page is narrowed to a single panel, because every row
+        // then has the same ParentPanelId.
+        private static OrderByDefinition[] GetDoorOrder(int? panelId, bool groupByPanel)
+        {
+            var byName = new OrderByDefinition(OrderByDirection.Ascending, "Name");
+
+            if (!groupByPanel || panelId.HasValue)
+                return new[] { byName };
+
+            return new[]
+            {
+                new OrderByDefinition(OrderByDirection.Ascending, nameof(DoorBase.ParentPanelId)),
+                byName
+            };
         }
     }
 }
